Leaving the warehouse shell is fragile when something goes wrong. If releasing the scanner or disposing the shell throws, the rest of the shutdown never happens: the shell screen stays on top and a second exit click does nothing. The same failure inside a failed open escapes as an unhandled exception. A failed open also leaves the fallback screen with no sign of what happened, so the user just clicks again blindly. Shutdown should always finish, with each failure logged. The fallback screen should say why the last attempt failed, and hide that text on the next attempt.

Today `Open` builds the controller, attaches the HID receiver, creates the view, subscribes to `Activated` and pushes the view. If any step throws, the catch logs the error, captures it to telemetry and calls `Close(false)`. `Close` grabs `_shell`, sets the field to null and unsubscribes from activation. It then calls `shell.Hub.Detach(_hid)`, clears `_hid` and calls `shell.Dispose()`. Only after that does it pop, when asked.

None of the teardown calls is guarded. Suppose `Detach` throws while the user leaves through the view's exit callback. `Dispose` never runs and neither `Pop` runs. The exception goes back into the view's callback. The worst part is that `_shell` was already set to null on purpose, to stop nested closes. So when the user presses exit again, `Close` returns at once and the pushed shell view can never be taken down. In the overlay case the host screen under it stays too.

Inside `Open`'s catch the same throw escapes from the catch block. The original error is already logged by then, but the new one leaves `Open` unhandled. `Open` runs from the Loaded handler and from the fallback button. The window also calls `host.Open()` directly, so every one of those callers would receive it.

I make each teardown step in `Close` stand on its own. `Detach` and `Dispose` each get a try/catch with the same filter the file already uses, `when (exception is not System.OutOfMemoryException)`. Each failure is logged under the "tsd" category and the method carries on. The order stays the same: unsubscribe, detach, clear `_hid`, dispose, then pop once or twice depending on `pop` and `_overlay`.

I considered wrapping the whole body of `Close` in one try/catch instead. That is smaller, but a throwing `Detach` would then still skip `Dispose` and the pops, which is the real harm. I also avoid rethrowing or collecting the errors. No caller of `Close` can do anything useful with them, and leaving the shell must not depend on a clean dispose. Out of memory still passes through untouched, as in `Open`.

The second gap is what the user sees after a failed open. The catch deliberately leaves the fallback screen showing, but that screen has only the icon, the static title, the description and two buttons. Nothing tells the user the attempt failed. I add a wrapping, centred text block under the open button, built collapsed in the constructor and held in a readonly field. The catch fills it with `exception.Message` and makes it visible after `Close(false)` has run. `Open` collapses it again before every attempt, so a stale reason never sits next to a shell that opened. The `_shell is not null` early return comes first, so a second click while the shell is open does not touch it.

I show the exception's own message rather than a new fixed sentence, because there is no localized string for this and the screen's other texts come from `TsdShellStrings`. The log and telemetry calls stay exactly as they are, with the same texts and the "work.tsd-open" tag. The comment in the catch now says the reason is shown as well. The comment on the detach step now says that a failure there does not stop the teardown.

As an example, suppose `AttachHid` throws with the message "device busy". Today the error is logged, `Close(false)` disposes the controller, and the user sees the unchanged fallback screen. With the new lines the same happens, and "device busy" appears under the open button. A second click hides it and tries again. Now suppose `Detach` throws during exit from the view with `_overlay` true. Today the view and the host both stay, and further exits are ignored. With the new lines the failure is logged, `Dispose` runs and both pops happen, so the user is back at the orders.

A test should pin three things. A throwing `Detach` or `Dispose` still leads to the expected number of pops. A failure inside `Open` whose cleanup also throws does not escape `Open`. The failure text is visible after a failed open and collapsed once the next open starts.

@@ -53,6 +53,11 @@
     /// </summary>
     private readonly bool _overlay;
 
+    /// <summary>
+    /// Shows why the last open failed. Hidden until a failure, and hidden again on the next attempt.
+    /// </summary>
+    private readonly TextBlock _failure;
+
     private bool _launched;
     private TsdShellController _shell;
     private WpfHidScanReceiver _hid;
@@ -93,6 +98,14 @@
         open.HorizontalAlignment = System.Windows.HorizontalAlignment.Center;
         open.Margin = new Thickness(0, 24, 0, 0);
         content.Children.Add(open);
+        _failure = new TextBlock
+        {
+            TextAlignment = TextAlignment.Center,
+            TextWrapping = TextWrapping.Wrap,
+            Margin = new Thickness(0, 12, 0, 0),
+            Visibility = Visibility.Collapsed,
+        };
+        content.Children.Add(_failure);
         Button switchMode = Ux.Button(TsdShellStrings.SwitchMode, "tsd-switch-mode", () => window.ResetModeAsync());
         switchMode.HorizontalAlignment = System.Windows.HorizontalAlignment.Center;
         switchMode.Margin = new Thickness(0, 12, 0, 0);
@@ -130,6 +143,7 @@
         {
             return;
         }
+        _failure.Visibility = Visibility.Collapsed;
         try
         {
             // The controller goes into _shell before the later steps. If a later step throws,
@@ -146,10 +160,12 @@
         {
             // Any failure other than out of memory is logged and sent to telemetry. Close(false)
             // then releases a partly built shell without popping, so the fallback buttons stay
-            // visible.
+            // visible, and the reason is shown under them.
             _log.Error("tsd", "оболочка ТСД не открылась", exception);
             _window.Telemetry.Capture(exception, "work.tsd-open");
             Close(false);
+            _failure.Text = exception.Message;
+            _failure.Visibility = Visibility.Visible;
         }
     }
 
@@ -173,11 +189,27 @@
         _window.Activated -= OnActivated;
         if (_hid is not null)
         {
-            // The HID receiver is detached from the hub before the controller is disposed.
-            shell.Hub.Detach(_hid);
+            // The HID receiver is detached from the hub before the controller is disposed. A
+            // failure here is logged and teardown goes on, so the controller is still disposed
+            // and the view still popped.
+            try
+            {
+                shell.Hub.Detach(_hid);
+            }
+            catch (System.Exception exception) when (exception is not System.OutOfMemoryException)
+            {
+                _log.Error("tsd", "сканер не отключился от оболочки ТСД", exception);
+            }
         }
         _hid = null;
-        shell.Dispose();
+        try
+        {
+            shell.Dispose();
+        }
+        catch (System.Exception exception) when (exception is not System.OutOfMemoryException)
+        {
+            _log.Error("tsd", "оболочка ТСД не закрылась", exception);
+        }
         if (pop)
         {
             // Removes the shell view that Open pushed.
